The split button is offered for any usable item selected in the player's inventory, even when the selected backpack has no empty cell. Pressing it then does nothing: the item stays where it is, and the player gets no hint why. The button should be available only while the selected backpack has an empty cell to take the item, and should become available again once a cell frees up. It should also be unavailable when no backpack is selected, and a split that still arrives in that state should change nothing. All other conditions for the button stay as they are.

The split button's state comes from IsEnableSplitButton, which asks four things: the selection is usable, it sits in the player's inventory, no cursor window is open, and no backpack operation is in progress. None of these says whether the split can succeed. OnSplit looks for an empty cell with FindFirstFreeCell and acts only when it gets one. So the button promises something that the handler may quietly decline.

Take a selected backpack with three cells, all occupied, and a usable item selected in the inventory with no window open. Today all four conditions hold, the button is enabled, and a click makes FindFirstFreeCell return null, so nothing moves. With the new condition IsEnableSplitButton returns false for that state. If one of the three cells is empty, the result is true both before and after, and the item goes into that cell as it does now.

There is already a helper with the right name, IsFreeCell, but it asks the wrong question. It walks the cells that the storage returns for _putInPlayer.inventoryUid, while the split searches the cells for SelectedBackpack.Uid. If I simply added it to the condition, the button could be enabled by an empty cell that OnSplit never considers, or disabled although the selected backpack has room. I therefore make IsFreeCell answer through FindFirstFreeCell. The button and the handler then share one search and cannot drift apart.

The alternative is to leave the button alone and have OnSplit tell the player that there is no room. That needs some message or window, and it still lets the player press a button that cannot work. Step already refreshes the buttons from current state, so a further condition there fits the existing design, and the button recovers by itself as soon as a cell is emptied.

Moving the search into Step changes how often it runs. FindFirstFreeCell used to run on a click; now it runs on every step while the other conditions hold. I put the new check last in the chain, so it is skipped whenever a cheaper condition already fails. The answer does not depend on the view either, so I work it out once before the loop instead of once per view. To avoid doing that work for nobody, Step returns early when no view is attached, which is equivalent to the loop having nothing to visit.

Running on every step also makes a missing backpack matter more. FindFirstFreeCell reads SelectedBackpack.Uid directly, and SelectedBackpack can probably be null before the player has picked one. A failure there would so far need a click, but from Step it would repeat continually. I treat a null backpack as having no free cell, inside FindFirstFreeCell itself, so the button is disabled and OnSplit is harmless in the same state. This assumes SelectedBackpack is a reference type, which is very likely for a backpack but should be confirmed when building.

The null check in OnSplit has to stay. The button reflects the last step, and a cell may be filled between that step and the click, so the handler still has to cope with finding nothing. I say so in the comment there, because otherwise the check looks redundant once the button has its own condition. The use and remove buttons do not depend on free cells, and I leave their conditions alone.

Tests should pin the full backpack giving a disabled split button, one empty cell giving an enabled one, and the button coming back after a cell is cleared and Step runs again. A case where the inventory's own cells have room but the selected backpack's do not would guard against the two searches separating again. With no backpack selected, Step should not throw and the button should be disabled. Finally, two attached views should receive the same split state in one step.

@@ -4,7 +4,8 @@
  * which buttons every view shows from the SelectionManager, the window controller and the backpack
  * manager. Use first grants any follow-up item group, then dispatches on the Usable type. Remove
  * opens the processes window filled with the item's details, and split moves the selected item
- * into the first empty cell of the selected backpack.
+ * into the first empty cell of the selected backpack; the split button is offered only while
+ * there is such a cell.
  */
 using System.Collections.Generic;
 using Acme.Gui.Controllers;
@@ -62,8 +63,14 @@
 			// This is a lifted comparison: for an item that is not a Folder, folder?.Size is null
 			// and isEmpty is false, while a Folder with Size 0 gives true.
 			var isEmpty = folder?.Size <= 0;
+			if (_views.Count == 0)
+				return;
+
+			// The split check may walk the cells of the selected backpack, and its answer is the
+			// same for every view, so it is worked out once per step.
+			var canSplit = IsEnableSplitButton();
 			foreach (var view in _views.Values) {
-				view.EnableSplitButton(IsEnableSplitButton());
+				view.EnableSplitButton(canSplit);
 				view.EnableUseButton(usable != null && IsEnableUseButton());
 				view.EnableRemoveButton(IsEnableRemoveButton());
 				if(!_selectionManager.isUsable) {
@@ -78,11 +85,13 @@
 
 		private bool IsEnableSplitButton() {
 			// Split needs a Container selection in the player's inventory storage, no cursor
-			// window open and no backpack operation in progress.
+			// window open, no backpack operation in progress and an empty cell to move the item
+			// into. The cell search comes last, so it runs only when the rest holds.
 			return _selectionManager.isUsable
 				   && IsInventory()
 				   && !_windows.HasOpen(WindowsController.Type.Cursor)
-				   && !_playerBackpacksManager.InProcess;
+				   && !_playerBackpacksManager.InProcess
+				   && IsFreeCell(_selectionManager.selected.storage);
 		}
 
 		private bool IsInventory() {
@@ -91,12 +100,9 @@
 		}
 
 		private bool IsFreeCell(IStorage storage) {
-			foreach(var cell in storage.GetCells(_putInPlayer.inventoryUid)) {
-				if(cell.IsEmpty())
-					return true;
-			}
-
-			return false;
+			// Shares the search with OnSplit, so the button and the split always agree on which
+			// cells count.
+			return FindFirstFreeCell(storage) != null;
 		}
 
 		private bool IsEnableUseButton() {
@@ -168,7 +174,8 @@
 
 		private void OnSplit() {
 			// The search covers the selected backpack's cells of the selected storage; if none is
-			// empty, the split changes nothing.
+			// empty, the split changes nothing. The button is normally disabled in that case, but
+			// a cell can still be filled between the last Step and the click.
 			var freeCell = FindFirstFreeCell(_selectionManager.selected.storage);
 			if (freeCell != null) {
 				freeCell.Set(_selectionManager.selected.item);
@@ -177,7 +184,12 @@
 		}
 
 		private Cell FindFirstFreeCell(IStorage storage) {
-			foreach (var cell in storage.GetCells(_playerBackpacksManager.SelectedBackpack.Uid)) {
+			// Without a selected backpack there is nowhere to put the item.
+			var backpack = _playerBackpacksManager.SelectedBackpack;
+			if (backpack == null)
+				return null;
+
+			foreach (var cell in storage.GetCells(backpack.Uid)) {
 				if (cell.IsEmpty()) return cell;
 			}
 			return null;
